Let an existing preview mesh change colour. Assigning `PreviewColor` after construction works for single-colour meshes, but a multicolour mesh keeps the red, green and blue it was built with, so a tool has to build a new preview just to show another state. Assigning the property should recolour every kind of mesh on the next redraw. Previews that are never recoloured should look as they do today.

`PreviewColor` has a public setter, so it reads as something a tool may change at any time. The setter only stores the value and copies it to `base.Color`. For the two multicolour natures that is not enough, because their colour lives in the vertices, and the only place that calls `SetVertexColor` here is the constructor. The class comment says the same: the constructor writes the RGB, and `DrawEntity` applies the alpha. Later assignments therefore reach the entity colour but never the vertices.

Take a `MulticolorSmooth` mesh built with opaque red, then assigned a green with alpha 128. Under the present lines `PreviewColor` and `base.Color` report green, while the vertices still hold 255, 0, 0. At best the preview turns into half-transparent red, a mix nobody asked for. With the new lines the vertices become 0, 255, 0 and the alpha of 128 goes with them. A mesh of any other nature given the same two colours takes the same path as now: the field and `base.Color` change and nothing else happens.

The natural home for the vertex work is the setter, with the nature check moved there from the constructor. The constructor already assigns `PreviewColor`, so it gets the recolouring through that assignment and its own block would only do the work twice. I could instead add a separate recolour method, but that would leave the property half working and give callers two ways to do one thing. The tools keep lists of these previews, so recolouring in place through the existing property suits them best.

Writing new vertex values is not sufficient by itself, since Eyeshot probably draws from compiled graphics data that still carries the old colours and alpha. The setter therefore asks for a recompile through `RegenMode`. The trap is a mesh that still waits for a full regeneration, which is probably the state of a freshly constructed one: lowering its mode to `CompileOnly` could skip the regeneration. So the mode changes only when it is not already `RegenAndCompile`. Geometry does not change, so compiling alone should be enough otherwise. The caller still has to trigger the regeneration and redraw of the viewport as for any changed entity, and the property comment should say so.

The cost is one pass over the vertices and one compile per assignment, only for multicolour meshes, which seems fair for a colour change. A test should build a multicolour preview in red, assign green and check every vertex, then check that a pending `RegenAndCompile` survives the assignment while any other mode becomes `CompileOnly`. It should also check that a plain mesh keeps its `RegenMode`, and that construction alone still colours the vertices. The class comment has to name the property instead of the constructor.

@@ -1,8 +1,9 @@
 /*
  * Draws a copy of a mesh in one preview colour. As with the Brep preview, the wireframe mode shows
  * shaded front faces with lighting forced on, and isocurves are never drawn. For multicolour
- * meshes, the constructor writes the colour's RGB into every vertex. DrawEntity then applies the
- * colour's alpha, which the vertices do not store.
+ * meshes, setting PreviewColor writes the colour's RGB into every vertex and marks the mesh for
+ * recompiling; the constructor goes through the same setter. DrawEntity then applies the colour's
+ * alpha, which the vertices do not store.
  */
 using System.Drawing;
 using devDept.Eyeshot;
@@ -14,6 +15,10 @@
 {
 	public class PreviewMesh : Mesh
 	{
+		/// <summary>
+		/// The colour of the whole preview. It can be changed after construction; the new colour of a
+		/// multicolour mesh shows once the viewport has regenerated its entities and is redrawn.
+		/// </summary>
 		public Color PreviewColor
 		{
 			get => this.m_PreviewColor;
@@ -21,6 +26,18 @@
 			{
 				this.m_PreviewColor = value;
 				base.Color = this.m_PreviewColor;
+				// Only multicolour natures get their vertices recoloured; other natures rely on the
+				// entity colour.
+				if (base.MeshNature == natureType.MulticolorSmooth || base.MeshNature == natureType.MulticolorPlain)
+				{
+					this.SetVertexColor(value);
+					// The compiled data still holds the old colour. A pending full regeneration
+					// compiles anyway and must not be downgraded.
+					if (base.RegenMode != regenType.RegenAndCompile)
+					{
+						base.RegenMode = regenType.CompileOnly;
+					}
+				}
 			}
 		}
 
@@ -29,14 +46,9 @@
 		public PreviewMesh(Mesh another, Color clr)
 			: base(another, false)
 		{
+			// Also recolours the vertices of multicolour natures.
 			this.PreviewColor = clr;
 			base.ColorMethod = colorMethodType.byLayer;
-			// Only multicolour natures get their vertices recoloured; other natures rely on the
-			// entity colour.
-			if (base.MeshNature == natureType.MulticolorSmooth || base.MeshNature == natureType.MulticolorPlain)
-			{
-				this.SetVertexColor(clr);
-			}
 		}
 
 		private static void Post(RenderContextBase context)
